Adding or deleting a path empties the path list view and fills it again from scratch. The row the user has selected is deselected even when that path was not touched, and every row is recreated for one change. Refreshing the list view should leave rows of unaffected paths in place, so their selection survives adding, deleting and a plain refresh. Names, the Y/N flag, widths, row order and the path ID in each Tag must come out as they do today. A list view currently showing another region's paths must still end up showing only this region's.

PahtLinkage is the only place that fills the bound list view, and it does so bluntly: it calls Items.Clear() and then builds a new ListViewItem for every entry in _pathList. Both the plain AddPath and DeletePath call it after changing the list. The selection belongs to the ListViewItem objects, so once those are thrown away it goes with them, whichever path was actually changed.

Take a list with P1 named "A", enabled, width 2.5, and P2 named "B", disabled, width 3, where the user has the row for P2 selected. Adding P3 named "C" today clears both rows and creates three, and none of the three is selected. The user was working on "B", nothing about "B" changed, and they have to click it again. Deleting P1 has the same effect on the same selection.

The smallest remedy would be to remember the selected Tag, rebuild, and select the matching row afterwards. I don't like it. It deselects and reselects, which can raise selection events for a path that never changed, and any form code reacting to them probably reloads its detail controls. It also still recreates every row, and other state such as focus would each need its own save and restore.

The other obvious idea is to let AddPath append one row and DeletePath remove one. That assumes the list view already shows this manager's paths, and I can't rely on that. Each region has its own manager, and the regions probably share one set of controls. Today, adding a path to a region that is not on display replaces the contents with that region's paths. An append would instead mix rows from two regions.

So I keep PahtLinkage as the single refresh point and have it reconcile what is on screen with _pathList. Two private lists run in parallel: _shownPaths holds the paths in the order this manager last displayed them, and _shownRows holds the matching ListViewItem objects. AddPath and DeletePath keep calling PahtLinkage exactly as they do now, so only their comments need to change.

The first question on each refresh is whether the list view still holds those rows. IsShowingOwnRows compares Items.Count with _shownRows.Count and then checks that each row's ListView property is the bound control. When another manager has cleared the control, the rows it removed no longer point at it, so the check fails and the refresh starts over with Items.Clear(), as today. Binding a different list view is caught by the same test, which means SetLinkageControl needs no extra step.

I considered matching rows by the path ID in Tag, which would avoid the bookkeeping. IDs are not unique across regions, though: copying a region passes path.ID on to the other region's AddPath. With Tag matching, a selected row of one region would silently turn into the row of the copy, still selected, while the detail controls presumably show the old region's path. Tracking the row objects rules that out, because rows made by another manager never count as mine.

Once the rows are known to be mine, the walk over _pathList is short. For position i I look for the path in _shownPaths from i onwards. If it is there, any rows between i and its position are dropped and its own row stays. If it is not, a new row is inserted at i. Whatever remains past the end of _pathList is removed last. After step i, the first i + 1 tracked rows match the first i + 1 paths, so the final result has the same content and order as a rebuild.

On the example, adding P3 finds P1 at 0 and P2 at 1, leaves both alone, finds nothing for P3 and inserts {"C", "Y", width} at index 2 if it is enabled and there are three columns. The row for P2 is the same object as before and still selected. Deleting P1 from those three finds P2 at index 1 while i is 0, so one row is removed, and the rows for P2 and P3 survive. Deleting the selected path itself leaves nothing selected, which matches today.

A kept row must still be brought up to date, because a refresh today always shows current values. I compare each text with the matching SubItems entry and write it only when it differs, then set Tag to the current ID. If "A" goes from width 2.5 to 4, a refresh changes that one cell and leaves the row itself alone. Comparing against the row rather than a remembered value also means a text written directly into the row by other code does no harm.

The number of cells depends on the columns: name, flag and width with three or more, name and flag otherwise. If the column count crosses that line between two refreshes, existing rows have the wrong number of SubItems. Rather than growing and shrinking rows, I let IsShowingOwnRows reject them and fall back to a full rebuild. That costs the selection in a case that hardly arises once a form is laid out, and it keeps the update loop simple.

PathList hands out the live list, so callers can reorder it or even put the same path in twice. The walk copes with both. Because the search starts at i, a second occurrence gets a row of its own, just as it does now. For a reorder from P1, P2 to P2, P1, the row of P2 is kept and P1 gets a new one, so the order is right but P1 loses its selection if it had it. I accept that; a full move algorithm is not worth it when adding and deleting through this class never reorder anything.

The whole refresh sits between BeginUpdate and EndUpdate, with the latter in a finally block so that an exception cannot leave the control frozen. What callers will notice is that a direct call to PahtLinkage no longer deselects a row that is still valid. If some form relies on that call as a way to clear the selection, it would need to do so itself; that still has to be checked. The comments that promise a rebuild or a dropped selection become false and are corrected along with the code.

Tests should hold on to ListViewItem references rather than compare texts alone. After an add and after a delete, the rows of untouched paths should be the same objects, and a selected one should still be selected. Two managers bound to one list view, with a path ID in common, should replace each other's rows completely and carry no selection across. Further cases are a changed width showing up on refresh, a reordered PathList giving rows in the new order, and two columns versus three giving the same texts as before.

@@ -2,7 +2,8 @@
  * Keeps the paths of one region in a list and finds them by ID, where the first match wins. It
  * holds one set of WinForms controls and gives the same references to each path it owns, both when
  * controls are bound and when a path is added later, so all paths write into the same controls.
- * Adding or deleting a path rebuilds the bound list view in PahtLinkage, and each row's Tag holds
+ * Adding or deleting a path brings the bound list view up to date in PahtLinkage, where rows that
+ * still fit stay in place and so keep their selection. Each row's Tag holds
  * the path ID. The SetPath overloads and the speed setters find a path by ID and assign one
  * property; they return silently when the ID is null or unknown.
  */
@@ -29,6 +30,10 @@
 
         private List<MapPathAPP> _pathList = new List<MapPathAPP>();
 
+        // The paths this manager last put into the list view and their rows, index by index.
+        private List<MapPathAPP> _shownPaths = new List<MapPathAPP>();
+        private List<ListViewItem> _shownRows = new List<ListViewItem>();
+
         /// <summary>
         /// Without bound controls, AddPath skips binding the new path and PahtLinkage returns at
         /// once, until SetLinkageControl is called.
@@ -81,7 +86,7 @@
 
         /// <summary>
         /// Returns the live list. Adding or removing through it bypasses the duplicate-ID check and
-        /// the list-view rebuild.
+        /// the list-view update, which then waits for the next PahtLinkage call.
         /// </summary>
         public List<MapPathAPP> PathList
         {
@@ -94,7 +99,7 @@
         /// <param name="pathID">路径ID</param>
         public void DeletePath(string pathID)
         {
-            // Removes the first path with this ID, then rebuilds every list-view row. An unknown
+            // Removes the first path with this ID, then refreshes the list view. An unknown
             // ID changes nothing.
             MapPathAPP path = GetPath(pathID);
             if (path != null)
@@ -112,8 +117,8 @@
         public bool AddPath(string pathName, string id, bool isEnable, double pathWidth,int bufferTime)
         {
             // A duplicate ID returns false and leaves the existing path untouched. A new path
-            // starts with LimitType none and both speeds at 0. The list view is rebuilt, but the
-            // path is not selected into the detail controls.
+            // starts with LimitType none and both speeds at 0. It gets a list-view row, but is not
+            // selected into the detail controls; a row selected before stays selected.
             MapPathAPP path = GetPath(id);
             if (path == null)
             {
@@ -312,37 +317,94 @@
         /// </summary>                          
         public void PahtLinkage()
         {
-            // Clears and rebuilds every row in list order, which also drops the current selection.
-            // With 3 or more columns, an enabled path "A" of width 2.5 becomes {"A", "Y", "2.5"};
-            // with fewer columns the width is omitted.
+            // Brings the rows in line with the path list, in list order. Rows of paths that are
+            // still listed stay in place and keep their selection; only a reordered list can cost
+            // a kept path its row. With 3 or more columns, an enabled path "A" of width 2.5
+            // becomes {"A", "Y", "2.5"}; with fewer columns the width is omitted.
             if (_listViewPathListLinkage == null)
             {
                 return;
             }
-            _listViewPathListLinkage.Items.Clear();
-
-            foreach (MapPathAPP pathItem in this._pathList)
-            {
-                string isEnableStr = "N";
-                if (pathItem.IsEnable == true)
-                {
-                    isEnableStr = "Y";
-                }
-
-                ListViewItem listViewItem = null;
-                if (_listViewPathListLinkage.Columns.Count >= 3)
-                {
-                    listViewItem = new ListViewItem(new string[] { pathItem.Name, isEnableStr, pathItem.PathWidth.ToString() });
+
+            int textCount = _listViewPathListLinkage.Columns.Count >= 3 ? 3 : 2;
+            _listViewPathListLinkage.BeginUpdate();
+            try
+            {
+                if (IsShowingOwnRows(textCount) == false)
+                {
+                    _listViewPathListLinkage.Items.Clear();
+                    _shownPaths.Clear();
+                    _shownRows.Clear();
+                }
+
+                for (int i = 0; i < _pathList.Count; i++)
+                {
+                    MapPathAPP pathItem = _pathList[i];
+                    string isEnableStr = pathItem.IsEnable == true ? "Y" : "N";
+                    string[] rowTexts = textCount == 3
+                        ? new string[] { pathItem.Name, isEnableStr, pathItem.PathWidth.ToString() }
+                        : new string[] { pathItem.Name, isEnableStr };
+
                     // The Tag carries the path ID so that a selected row can be mapped back
                     // through GetPath.
-                    listViewItem.Tag = pathItem.ID;
-                }
-                else
-                {
-                    listViewItem = new ListViewItem(new string[] { pathItem.Name, isEnableStr });
-                    listViewItem.Tag = pathItem.ID;
-                }
-                _listViewPathListLinkage.Items.Add(listViewItem);
+                    int rowIndex = _shownPaths.IndexOf(pathItem, i);
+                    if (rowIndex < 0)
+                    {
+                        ListViewItem newRow = new ListViewItem(rowTexts);
+                        newRow.Tag = pathItem.ID;
+                        _listViewPathListLinkage.Items.Insert(i, newRow);
+                        _shownPaths.Insert(i, pathItem);
+                        _shownRows.Insert(i, newRow);
+                    }
+                    else
+                    {
+                        RemoveRows(i, rowIndex - i);
+                        ListViewItem row = _shownRows[i];
+                        for (int c = 0; c < rowTexts.Length; c++)
+                        {
+                            if (row.SubItems[c].Text != rowTexts[c])
+                            {
+                                row.SubItems[c].Text = rowTexts[c];
+                            }
+                        }
+                        row.Tag = pathItem.ID;
+                    }
+                }
+                RemoveRows(_pathList.Count, _shownRows.Count - _pathList.Count);
+            }
+            finally
+            {
+                _listViewPathListLinkage.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// False when the list view was filled by someone else, for example by another region with
+        /// the same path IDs, or when the rows have a different number of texts than now needed.
+        /// </summary>
+        private bool IsShowingOwnRows(int textCount)
+        {
+            if (_listViewPathListLinkage.Items.Count != _shownRows.Count)
+            {
+                return false;
+            }
+            foreach (ListViewItem row in _shownRows)
+            {
+                if (row.ListView != _listViewPathListLinkage || row.SubItems.Count != textCount)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void RemoveRows(int index, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                _listViewPathListLinkage.Items.Remove(_shownRows[index]);
+                _shownPaths.RemoveAt(index);
+                _shownRows.RemoveAt(index);
             }
         }
 
